When a knife lands while the previous shake is still running, the trunks are left wherever that shake had pushed them, and the next shake treats those positions as their normal ones. A shake that runs to its end also leaves trunks at their last offset, and the hit tree is always turned to one hard-coded rotation. Over a game the scenery drifts out of place. However a shake ends, whether it finishes, is replaced by another thrust or is cut short because the component is disabled, its trunks and tree should return exactly to where they stood before it.

The shake is meant to be a passing effect, but the present code never undoes it. Vibrate reads each trunk's position as it starts, adds the curve value with a random sign on each axis every frame, and simply stops when the curve runs out. Nothing writes the start positions back. Whatever offset the last frame applied becomes the trunk's new place.

Interruption is worse. Thrust calls StopCoroutine on a running shake and, if there are trunks in range, starts Vibrate again. The start positions live only in a local array of the stopped coroutine, so they are lost with it. The new run reads the trunks as it finds them, offset included, and takes that as its baseline.

Take a trunk whose y is 100 and whose y sign is +1, interrupted when the curve value is 4. It sits at 104 when the second shake starts, so the second shake swings around 104. If that one is interrupted at the same value with the same sign, the third swings around 108. With restoration in place, the trunk goes back to 100 before the second shake records anything, and every later shake swings around 100.

The drift also affects which trunks are chosen. Thrust compares trunk.position.y with the knife's y, using the offset on either side. For a knife at y 52 and a range of 50, a trunk at 100 qualifies because 50 is below 52. The same trunk left at 104 does not, because 54 is not below 52. Restoration therefore has to happen at the top of Thrust, before the selection loop, and not just before the new coroutine starts.

The tree has a related problem. At the end it is set to (-90, 0, 0), whatever it had before. A tree standing at that rotation comes out right, but one placed at (-90, 30, 0) loses its 30 degrees of turn after the first completed shake. Recording the tree's own rotation and writing it back gives the same result for the first tree and the correct one for the second.

There is a subtler fault in how the tree is addressed. The loop writes through the curTree field every frame, while the start angles come from whichever tree was current when the shake began. NewThrust keeps the hit tree's transform, so if it runs while a shake is still going, the old loop probably begins turning the new tree with the old tree's angles, and the old tree stays tilted. I still have to check the order in which the two events are raised, but the shake should not depend on it. I give the shake its own shakenTree reference, taken once at the start.

So the data needed for undoing a shake has to outlive the coroutine. I turn curTrunks into a list of small ShakenTrunk records, each holding the transform, its rest position and its signs. The array of start positions and the array of random signs both disappear from Vibrate, and a trunk can no longer get out of step with its own baseline. The signs are still drawn once per trunk, in x, y, z order, from the same Random.Range(0, 2) test.

I considered recording every rest position once in Awake. That would be simpler, but it assumes nothing else ever moves the trunks or trees during play, which I cannot be sure of. Capturing when a shake is set up works without that assumption, provided the previous shake has been settled first. It also means that clearing the list after restoring matters: once a shake is over, a later thrust must not drag trunks back to a position recorded long ago.

Restoration lives in one method, RestorePose, used by both ways a shake can finish. Vibrate calls it when the curve is done. StopShake stops the coroutine, if there is one, and then calls it. Thrust uses StopShake in place of its own stopping block, so a thrust with no trunks in range now leaves the earlier shake's scenery settled as well as still. No new shake starts in that case, as today.

Within RestorePose the order is deliberate. If a trunk is a child of the tree, turning the tree back moves the trunk's world position, so the tree must be restored first and the trunk positions written afterwards. I do not know that the hierarchy is built that way, but this order is right in either case. For the tree I store the rotation as a Quaternion, because reading Euler angles back near -90 degrees on x can split the same orientation differently between the other axes. The tilt itself still adds the curve value to all three Euler angles, as it does now.

Disabling is the third ending. If the whole object is deactivated, Unity stops its coroutines, and at present the trunks stay at whatever offset they had. If only the component is disabled, the coroutine keeps running. Calling StopShake from OnDisable gives both cases the same outcome: the shake ends and the pose is restored. For a component that is merely switched off this is a visible difference, since the shake no longer plays out, but it is the sensible meaning of disabling it.

OnDisable also runs while a scene is being unloaded, when some of the trunks or the tree may already be destroyed. Writing to a destroyed Transform throws, so RestorePose checks each one with Unity's null comparison before touching it. The check on shakenTree also covers the ordinary case where no shake has happened yet, or the last one has already been settled. I do not add such checks to the animation loop, which is a separate question.

One visual consequence deserves a thought. When a shake is replaced, its trunks jump back to rest in a single frame rather than easing there. A trunk that belongs to both shakes gets the new curve's first value straight away, because Vibrate runs up to its first yield inside StartCoroutine. The jump is never larger than the offset the trunk had at that moment. Blending the old shake out would need overlapping shakes, which is far more machinery than this effect calls for.

A play-mode test should use a curve whose last key is not zero, so that leftover offsets cannot hide. It should check that trunk positions and the tree's rotation match their starting values after a full shake, after one thrust interrupts another, after a thrust with nothing in range, and after disabling the component midway. The tree in that test should have a yaw other than zero, since one at (-90, 0, 0) would pass even with the fixed rotation. A case that switches to a second tree while the first is shaking should confirm that both end where they began.

@@ -3,7 +3,8 @@
  * the collider against leftColliders, and keeps the hit tree's transform. Each thrust collects
  * that side's trunks within 50 units of its y and replaces any running Vibrate. Vibrate moves each
  * collected trunk by the curve value along a random sign per axis and tilts the hit tree by the
- * same value on every axis. It then sets the tree to a fixed rotation.
+ * same value on every axis. However a shake ends, its trunks and its tree go back to the pose they
+ * had before it started.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -12,6 +13,14 @@
 public class TreesTrunksControl : MonoBehaviour
 {
     public enum TrunksSide { Left, Right }
+
+    // A trunk in the current shake, with the position it returns to and its sign on each axis.
+    private class ShakenTrunk
+    {
+        public Transform transform;
+        public Vector3 restPosition;
+        public Vector3 signs;
+    }
 
     [SerializeField]
     private Collider[] leftColliders;
@@ -27,7 +36,10 @@
     private float curveLenght;
     private Transform curTree;
     private const float offset = 50f;
-    private List<Transform> curTrunks = new List<Transform>();
+    private List<ShakenTrunk> curTrunks = new List<ShakenTrunk>();
+    // The tree tilted by the current shake. It is kept apart from curTree, which can change meanwhile.
+    private Transform shakenTree;
+    private Quaternion shakenTreeRest;
     private Coroutine vibrateCoroutine;
     private TrunksSide side;
 
@@ -46,11 +58,13 @@
     {
         EventManager.onNewThrust -= NewThrust;
         EventManager.onKnifeThrusted -= Thrust;
+        StopShake();
     }
 
     private void Thrust(Vector3 pos, bool newThrust)
     {
-        curTrunks.Clear();
+        // Settles the previous shake first, so trunks are selected and recorded at rest.
+        StopShake();
         Transform[] trunks = leftTrunks;
         if (side == TrunksSide.Right)
         {
@@ -64,15 +78,16 @@
             {
                 if (trunk.position.y + offset > pos.y)
                 {
-                    curTrunks.Add(trunk);
+                    curTrunks.Add(new ShakenTrunk
+                    {
+                        transform = trunk,
+                        restPosition = trunk.position,
+                        signs = new Vector3(RandomSign(), RandomSign(), RandomSign())
+                    });
                 }
             }
         }
-        if (vibrateCoroutine != null)
-        {
-            StopCoroutine(vibrateCoroutine);
-        }
-        // With no trunks in range, any running shake is stopped and none starts, so the tree is
+        // With no trunks in range, the previous shake stays settled and none starts, so the tree is
         // not tilted either.
         if (curTrunks.Count > 0)
         {
@@ -97,40 +112,60 @@
 
     private IEnumerator Vibrate()
     {
-        Vector3[] startPositions = new Vector3[curTrunks.Count];
-        Vector3 curTreeStartRot = curTree.eulerAngles;
-
-        for (int i = 0; i < curTrunks.Count; i++)
-        {
-            startPositions[i] = curTrunks[i].position;
-        }
+        shakenTree = curTree;
+        shakenTreeRest = curTree.rotation;
+        Vector3 restAngles = curTree.eulerAngles;
         float time = Time.time;
-
-        Vector3[] random = new Vector3[curTrunks.Count];
-        for (int i = 0; i < curTrunks.Count; i++)
-        {
-            // Integer Random.Range excludes its upper bound, so each axis gets +1 or -1.
-            random[i].x = Random.Range(0, 2) == 0 ? 1 : -1;
-            random[i].y = Random.Range(0, 2) == 0 ? 1 : -1;
-            random[i].z = Random.Range(0, 2) == 0 ? 1 : -1;
-        }
 
         while (Time.time - time <= curveLenght)
         {
             float newValue = curve.Evaluate(Time.time - time);
-            for (int i = 0; i < curTrunks.Count; i++)
+            foreach (ShakenTrunk trunk in curTrunks)
             {
-                curTrunks[i].position = new Vector3(startPositions[i].x + newValue * random[i].x, startPositions[i].y + newValue * random[i].y, startPositions[i].z + newValue * random[i].z);
+                trunk.transform.position = trunk.restPosition + trunk.signs * newValue;
             }
-            curTree.eulerAngles = new Vector3(curTreeStartRot.x + newValue, curTreeStartRot.y + newValue, curTreeStartRot.z + newValue);
+            shakenTree.eulerAngles = restAngles + Vector3.one * newValue;
 
             yield return null;
         }
-        // The tree ends at a fixed (-90, 0, 0) whatever its start rotation, and the trunks stay at
-        // their last offsets.
-        curTree.eulerAngles = new Vector3(-90f, 0f, 0f);
-
+        RestorePose();
         vibrateCoroutine = null;
     }
 
+    // Ends a running shake, if there is one, and puts everything it moved back in place.
+    private void StopShake()
+    {
+        if (vibrateCoroutine != null)
+        {
+            StopCoroutine(vibrateCoroutine);
+            vibrateCoroutine = null;
+        }
+        RestorePose();
+    }
+
+    private void RestorePose()
+    {
+        // The tree goes first, since turning it would carry along any trunk parented to it. The null
+        // checks also cover objects already destroyed while the scene unloads.
+        if (shakenTree != null)
+        {
+            shakenTree.rotation = shakenTreeRest;
+        }
+        shakenTree = null;
+        foreach (ShakenTrunk trunk in curTrunks)
+        {
+            if (trunk.transform != null)
+            {
+                trunk.transform.position = trunk.restPosition;
+            }
+        }
+        curTrunks.Clear();
+    }
+
+    private static float RandomSign()
+    {
+        // Integer Random.Range excludes its upper bound, so the result is +1 or -1.
+        return Random.Range(0, 2) == 0 ? 1f : -1f;
+    }
+
 }
